Main VISA discovery does not clean up reliably. The find list it walks is never closed, and if any call throws partway through, the session on the resource being examined and the resource-manager session stay open too. It also opens instruments while that find list is still in use. Discovery should finish listing resources before it opens any, hold each resource only while its manufacturer ID is read, and release everything it opened whether it succeeds or throws. The records returned, their order, the out values and any exception that reaches the caller should stay as they are.

MainVisaDiscovery holds up to three kinds of VISA handle at once: the resource-manager session in vimain, the find list that ViFindRsrc returns, and a short-lived session vi on each resource. Today only two of the three are ever closed. ViClose is called on vi after its attributes are read and on vimain after the loop, but nothing calls it on findList. A find list is an object of its own in VISA and takes the same close call as a session, so each run that finds something leaves one behind.

The two closes that do exist are plain statements on the success path. If reading an attribute throws, the ViClose on vi is skipped, and so is the one on vimain at the end. Status codes cover the ordinary VISA failures, but these calls go through a client object, and a broken connection probably surfaces as an exception. The comment ahead of the block says the client is disposed when the block exits. That may also drop the sessions on the other side, but I would have to check, and I do not want correct cleanup to rest on it.

The third weakness is the interleaving. The do loop takes a name, opens that resource, reads from it, closes it, and only then asks ViFindNext for the next name. The find list therefore stays live across every instrument open, and opening a device can be slow. Listing and opening are separate jobs, and the tangle between them is also why there is no natural spot in the present loop to release the list.

So I split the work into two stages. A private helper, FindResourceNames, runs the query, collects every name into a List<string>, closes the find list and returns. The main method then goes through those names with foreach and opens each resource in turn. By the time the first ViOpen happens, the find list is already gone.

The smaller option is to leave the loop alone and add one ViClose on findList after it. That fixes the normal run but not the throwing one, and instruments would still be opened in the middle of the enumeration. Wrapping the existing loop in another try block would handle the throw, but it would add a nesting level to a body that is already deep and keep the retCount bookkeeping mixed in with resource handling. Moving the listing out takes a level away, which makes room for the try block around the resource-manager session.

That outer try begins straight after the resource manager opens, ahead of the three attribute reads, so there is no stretch in which vimain is open but unprotected. It does mean indenting those reads one step further. I also stop assigning their status to viRes, because nothing looks at it: today each value is simply overwritten by the next call. A failed attribute read still does not prevent enumeration, and the comment there now says so directly.

For the individual resource, the ViOpen call and its check stay where they are, and only the part after a successful open changes. The ID read goes inside a try whose finally closes vi. If the open itself fails there is no session to close, so the finally sits inside the success branch. In that case manf keeps its initial 0, and HandleSpecialCases still receives a resource with ID 0, as it does now.

One read disappears here. The present code also fetches VI_ATTR_INTF_INST_NAME into a buffer and stores the text in idnResponse, but the resource is then built with string.Empty as its identification string, and idnResponse goes nowhere. The name suggests an instrument identification, yet the attribute is an interface name, so it would be the wrong thing to pass on anyway. Dropping it changes no record and shortens the time each session is held.

The counting needs care, because retCount currently does two jobs: it is the number of matches and also the number still to fetch. In the helper it stays the total, and names.Count says how far we have got. Take three matches, say ASRL1::INSTR, GPIB0::5::INSTR and TCPIP0::host::INSTR. Today retCount goes 3, 2, 1, 0, with a ViFindNext while it is 2 and again while it is 1, and each resource is opened in between. With the helper, names.Count goes 0, 1, 2, 3, with ViFindNext called at 1 and at 2. The loop then ends, the list is closed, and the three opens follow in the same order.

Now let the second ViFindNext fail in that example. Today retCount is forced to 0 and the loop ends with two records. In the helper viRes turns negative, the while condition fails before the fresh buffer is added, and two names come back, so there are still two records. Keeping a partial result is existing behaviour and I leave it alone. The one difference is that the find list is closed in this case as well.

When ViFindRsrc itself returns a negative status, which is how VISA reports that nothing matched, the helper returns an empty list without attempting a close, because no list was handed out. The foreach then does nothing and vimain is closed, so the caller gets an empty array as before. If a success status ever came with a count of zero, the loop would not run but the list would still be closed, which seems the right reading of a success status.

Listing first widens one window slightly: a device unplugged after it has been listed is noticed only at its own ViOpen, perhaps after several other opens. That race already exists between finding a name and opening it, and its outcome is the same, a record whose ID starts at 0. In exchange, the names come from one uninterrupted walk of the list, which I think is the better trade.

Exceptions still travel to the caller, since I use finally and no catch. If opening the second of three resources throws, today the resource manager and the find list are both left open; afterwards the list is already closed and vimain is closed on the way out. The signature stays as it is too, which matters because TestVisaOpenDiscovery and XmlVisaOpenDiscovery override this method and VisaSummary calls it. FindResourceNames is private and static, so it adds nothing that those subclasses have to deal with.

A test should use a stand-in client that records its calls, provided one can be put in place of the real one, which still has to be checked. I would pin down that every successful open and find is matched by exactly one ViClose, that the find list is closed before the first ViOpen, and that both remain true when ViGetAttribute throws on the second resource. A further case should have ViFindNext fail after two of three names and expect two records. The file's opening comment describes main discovery as well, so it needs to mention the new order and the release.

@@ -1,7 +1,8 @@
 /*
  * Builds sorted lists of VisaRecord objects that describe physical VISA resources, by one of two
  * routes. MainVisaDiscovery talks to a VISA resource manager through IORemoteClient and enumerates
- * every resource. It opens each one briefly to read its manufacturer ID and lets
+ * every resource. It gathers all the names first, then opens each resource briefly to read its
+ * manufacturer ID, releases every handle it opened even when a call throws, and lets
  * HandleSpecialCases adjust serial, TCPIP0 and USB entries. AgilentVisaDiscovery instead walks the
  * devices of an IocModel, skipping disabled ones, and tags each resource with the Agilent
  * manufacturer ID and its interface's settings. Both methods are virtual, so a subclass can return
@@ -36,14 +37,12 @@
             manfName = string.Empty;
 
             int viRes;
-            int vimain, findList;
-            int retCount;
+            int vimain;
             ArrayList visaResult = new ArrayList();
             VisaRecord[] visaResultArray = new VisaRecord[0];
 
             manfName = string.Empty;
             manfId = 0;
-            retCount = 0;
 
             // The client is disposed when the block exits; a null client skips discovery entirely
             // and the method returns an empty array.
@@ -56,30 +55,24 @@
                     // both count as success here and in the checks below.
                     if (viRes >= 0)
                     {
-                        // Each attribute status is overwritten by the next call, so only the
-                        // ViFindRsrc status below decides whether enumeration runs.
-                        viRes = visaClient.ViGetAttribute(vimain, (int)VisaAttribute.VI_ATTR_RSRC_IMPL_VERSION, out visaImplVersion);
-
-                        viRes = visaClient.ViGetAttribute(vimain, (int)VisaAttribute.VI_ATTR_RSRC_MANF_ID, out manfId);
-
-                        StringBuilder sbManf = new StringBuilder(1024);
-                        viRes = visaClient.ViGetAttribute(vimain, (int)VisaAttribute.VI_ATTR_RSRC_MANF_NAME, ref sbManf);
-                        manfName = sbManf.ToString();
-
-                        System.Text.StringBuilder name = new System.Text.StringBuilder(1024);
-                        // The pattern ?* matches every resource; the call puts the first name into
-                        // name and the total match count into retCount.
-                        viRes = visaClient.ViFindRsrc(vimain, "?*", out findList, out retCount, ref name);
-                        if (viRes >= 0 && retCount > 0)
+                        // The finally block closes the resource-manager session opened above, even
+                        // when one of the calls in between throws.
+                        try
                         {
-                            // retCount is decremented before each name is processed, so it counts
-                            // the names still to fetch. With 3 matches, the loop handles the first
-                            // name, fetches two more with ViFindNext, and stops when the count
-                            // reaches 0.
-                            do
+                            // The attribute statuses are ignored: an attribute that cannot be read
+                            // does not stop the enumeration.
+                            visaClient.ViGetAttribute(vimain, (int)VisaAttribute.VI_ATTR_RSRC_IMPL_VERSION, out visaImplVersion);
+
+                            visaClient.ViGetAttribute(vimain, (int)VisaAttribute.VI_ATTR_RSRC_MANF_ID, out manfId);
+
+                            StringBuilder sbManf = new StringBuilder(1024);
+                            visaClient.ViGetAttribute(vimain, (int)VisaAttribute.VI_ATTR_RSRC_MANF_NAME, ref sbManf);
+                            manfName = sbManf.ToString();
+
+                            // All names are gathered, and the find list is released, before the
+                            // first resource is opened.
+                            foreach (string address in FindResourceNames(visaClient, vimain))
                             {
-                                retCount--;
-                                string address = name.ToString();
                                 short number = -1;
                                 short board = -1;
                                 StringBuilder type = new StringBuilder(1024);
@@ -96,7 +89,6 @@
                                     rmAttrs = new string[1];
                                     rmAttrs[0] = attr.ToString();
                                 }
-                                string idnResponse = string.Empty;
                                 int vi = 0;
                                 int manf = 0;
                                 // The resource is opened only to read its own manufacturer ID; if
@@ -105,12 +97,14 @@
                                 viRes = visaClient.ViOpen(vimain, address, (int)OpenMode.VI_NULL, 0, out vi);
                                 if (viRes >= 0)
                                 {
-                                    manf = 0;
-                                    viRes = visaClient.ViGetAttribute(vi, (int)VisaAttribute.VI_ATTR_RSRC_MANF_ID, out manf);
-                                    StringBuilder modelName = new StringBuilder(1024);
-                                    viRes = visaClient.ViGetAttribute(vi, (int)VisaAttribute.VI_ATTR_INTF_INST_NAME, ref modelName);
-                                    idnResponse = modelName.ToString();
-                                    visaClient.ViClose(vi);
+                                    try
+                                    {
+                                        visaClient.ViGetAttribute(vi, (int)VisaAttribute.VI_ATTR_RSRC_MANF_ID, out manf);
+                                    }
+                                    finally
+                                    {
+                                        visaClient.ViClose(vi);
+                                    }
                                 }
                                 // Main-VISA resources start as not exported, not on a standard
                                 // interface, with board -1, no IP address and no identification
@@ -119,22 +113,12 @@
                                 HandleSpecialCases(manfId, visaResource);
                                 VisaRecord record = VisaRecord.CreateInstanceMain(visaResource);
                                 visaResult.Add(record);
-                                if (retCount > 0)
-                                {
-                                    // A fresh buffer receives each name. If ViFindNext fails, the
-                                    // loop ends early and keeps the records already added.
-                                    name = new StringBuilder(1024);
-                                    viRes = visaClient.ViFindNext(findList, ref name);
-                                    if (viRes < 0)
-                                    {
-                                        retCount = 0;
-                                    }
-                                }
                             }
-                            while (retCount > 0);
                         }
-                        // Closes the resource-manager session opened above, after enumeration.
-                        visaClient.ViClose(vimain);
+                        finally
+                        {
+                            visaClient.ViClose(vimain);
+                        }
                     }
                 }
             }
@@ -263,6 +247,44 @@
         }
 
         /// <summary>
+        /// Lists the names of all resources the resource manager finds, in the order it reports them,
+        /// and closes the find list before returning. The result is empty when nothing is found.
+        /// </summary>
+        private static List<string> FindResourceNames(IORemoteClient visaClient, int vimain)
+        {
+            List<string> names = new List<string>();
+            int findList;
+            int retCount;
+            StringBuilder name = new StringBuilder(1024);
+            // The pattern ?* matches every resource; the call puts the first name into name and the
+            // total match count into retCount.
+            int viRes = visaClient.ViFindRsrc(vimain, "?*", out findList, out retCount, ref name);
+            if (viRes >= 0)
+            {
+                try
+                {
+                    // With 3 matches, the loop adds the first name and fetches two more. If
+                    // ViFindNext fails, the loop ends early and keeps the names already added.
+                    while (viRes >= 0 && names.Count < retCount)
+                    {
+                        names.Add(name.ToString());
+                        if (names.Count < retCount)
+                        {
+                            // A fresh buffer receives each name.
+                            name = new StringBuilder(1024);
+                            viRes = visaClient.ViFindNext(findList, ref name);
+                        }
+                    }
+                }
+                finally
+                {
+                    visaClient.ViClose(findList);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Changes the resource in place. Example: an ASRL1 resource whose open failed (ID 0), with
         /// main ID 5, ends with ID 5 and OnComputerStandardInterface true. USB1 gets the Agilent ID
         /// whatever its own ID was, USB0 matches only the first rule, and TCPIP1 matches neither.
